XML export cannot cope with some text that a grid cell can legitimately hold. In the CDATA formats, a value containing "]]>" makes the export throw. In every format but DirectText, control characters reach the document in a form that XML 1.0 parsers reject, and half of a surrogate pair throws. One bad cell can cost the whole report.

Such values should export to well-formed XML. "]]>" must read back intact, and characters XML cannot represent should be dropped, in error messages too. DirectText stays untouched, and ordinary values must come out as they do today.

The cell-writing code takes the formatted string and hands it straight to the writer: WriteString for XmlEncoded, WriteCData for the CDATA formats. That assumes the writer can express any .NET string as XML. It cannot, and there are two separate gaps: a sequence that a CDATA section cannot contain, and characters that XML 1.0 has no way to represent at all.

The first gap is "]]>". That sequence ends a CDATA section, so WriteCData refuses it with an ArgumentException. Under CDATAAlways any cell holding it fails. Under CDATADynamic the marker test picks the CDATA branch when the value contains a character from _acMarkers; '>' is presumably one of those, so the value lands in the very call that cannot take it. The format meant to protect awkward text is then the one that breaks on it.

The second gap is wider. XmlTextWriter does not validate control characters. WriteString turns U+0001 into the reference &#x1;, which looks escaped but is still illegal in XML 1.0, and WriteCData lets the same character through as it is. Both give a file that a conforming parser rejects, with no sign of trouble at export time. An unpaired surrogate is different: the writer throws on it in both calls. I also expect the writer to refuse further output after such an exception, so one cell probably spoils the rest of the report.

Two inputs make this concrete. With CDATAAlways, "a]]>b" throws today; afterwards it is written as <![CDATA[a]]]]><![CDATA[>b]]>, and a parser joins the two sections back into "a]]>b". With XmlEncoded, the four characters 'a', 'b', U+0001, 'c' come out today as ab&#x1;c, which does not parse; afterwards they come out as abc.

For "]]>" I split the value between the second bracket and the '>', and write each piece as its own section. The tempting alternative is to fall back to WriteString for those values, since entity encoding handles '>' without trouble. But CDATAAlways promises character data for every cell, and a consumer that chose it should not find the odd cell encoded differently. Splitting keeps that promise and loses nothing. XmlTextWriter treats CDATA as mixed content, so adjacent sections should not pick up indentation between them, which matters because stray whitespace would change the value.

For unrepresentable characters no lossless spelling exists, so something has to give. Substituting U+FFFD would leave a visible trace, but it would also put a character in the data that the source never held. CleanElementName already removes what it cannot accept, so removal is the behaviour that fits here. It does lose data silently, and for that reason I state it in the remarks on CellFormat and do not leave it to be discovered.

DirectText stays out of this. Its name says the text goes through directly, and someone selecting it may be passing prepared markup, so filtering would be an unrequested change for them. That is why the clean-up sits in front of the format switch behind a test for DirectText. Placing it there also gives the dynamic format a cleaned string before it looks for markers, and spares me repeating the call in three cases.

The order of the two steps matters. If splitting came first, a value made of "]]", U+0001 and ">" would show no terminator, and removing the control character afterwards would create one. Cleaning happens before WriteCDataText is called, so the terminator search sees exactly the text that will be written. The search is ordinal, because this is a match on markup and culture rules have no place in it.

To decide what is valid I use XmlConvert.IsXmlChar and XmlConvert.IsXmlSurrogatePair, and avoid a character table of my own. IsXmlChar returns false for each half of a surrogate pair, so a loop using it alone would strip every emoji and other supplementary character. The pair check therefore runs whenever the single check fails, and a valid pair advances by two. Its parameters are low surrogate first, then high, which is easy to get backwards. Tab, line feed and carriage return are valid and pass through.

Most cells need no cleaning, so the builder is created only when the first bad character turns up, and otherwise the same string instance is returned. Null and empty strings also come back as they are. WriteCDataText passes a null on to WriteCData, as happens now, and an empty string still yields one empty section. A value made up solely of invalid characters becomes empty, so under XmlEncoded its element has no content.

CellError needs the same treatment for its message. An exception raised while formatting or reading a cell may well quote the offending value, and it would be a poor result if the fallback report for a bad cell broke the document itself. It already uses WriteString, so "]]>" is no concern there, and only the character clean-up applies.

Tests should parse the exported document and compare the values read back, since comparing raw text alone would miss malformed output. For both CDATA formats I would pin "a]]>b", a bare "]]>", and "]]>]]>", which needs three sections. For each format except DirectText I would pin a control character, an unpaired high surrogate at the end of the string, an unpaired low one at the start, and a valid pair that must survive. The case where cleaning brings a terminator together deserves its own test, as does an error message holding a control character. Finally, plain text and a value such as "a<b" should give exactly the output they give now, and DirectText should still emit a control character unchanged.

@@ -39,6 +39,11 @@
         /// <summary>
         /// Format options for exporting cell contents to XML
         /// </summary>
+        /// <remarks>
+        /// Every format except DirectText removes the characters which XML 1.0 cannot represent, such as most control
+        /// characters and unpaired surrogates.  The CDATA formats write a value containing "]]>" as several adjacent
+        /// CDATA sections, which a parser reads back as the original text.
+        /// </remarks>
         public enum CellFormat
         {
             /// <summary>
@@ -188,6 +193,13 @@
                         break;
                 }
 
+                // This has to happen before any CDATA is written, since removing a character can bring
+                // the parts of a "]]>" together.
+                if (_cellFormat != CellFormat.DirectText)
+                {
+                    strValue = RemoveInvalidCharacters(strValue);
+                }
+
                 switch (_cellFormat)
                 {
                     case CellFormat.XmlEncoded:
@@ -202,7 +214,7 @@
                         {
                             // This value needs to be put in a CData element since it contains markers used 
                             // for elements and other encoding
-                            _twOut.WriteCData(strValue);
+                            WriteCDataText(strValue);
                         }
                         else
                         {
@@ -213,7 +225,7 @@
                         break;
 
                     case CellFormat.CDATAAlways:
-                        _twOut.WriteCData(strValue);
+                        WriteCDataText(strValue);
                         break;
 
                     case CellFormat.DirectText:
@@ -239,7 +251,8 @@
             // The literal name "Error" is written in the current row in place of the cell's column
             // element, and the message is entity-encoded whatever DataCellFormat is.
             _twOut.WriteStartElement("Error");
-            _twOut.WriteString(expError.Message);
+            // The message may quote the cell's own text, so it is cleaned in the same way.
+            _twOut.WriteString(RemoveInvalidCharacters(expError.Message));
             _twOut.WriteEndElement();
         }
 
@@ -254,6 +267,77 @@
             _twOut.WriteEndElement();
         }
 
+        /// <summary>
+        /// Write text as CDATA, splitting it into adjacent sections wherever it contains "]]>"
+        /// </summary>
+        /// <param name="strText">The text to write</param>
+        private void WriteCDataText(string strText)
+        {
+            const string strTerminator = "]]>";
+            int intStart = 0;
+
+            if (strText != null)
+            {
+                int intFound = strText.IndexOf(strTerminator, StringComparison.Ordinal);
+
+                while (intFound != -1)
+                {
+                    // End this section after the "]]" so that the ">" begins the next one.
+                    int intSplit = intFound + 2;
+                    _twOut.WriteCData(strText.Substring(intStart, intSplit - intStart));
+
+                    intStart = intSplit;
+                    intFound = strText.IndexOf(strTerminator, intStart, StringComparison.Ordinal);
+                }
+            }
+
+            _twOut.WriteCData(intStart == 0 ? strText : strText.Substring(intStart));
+        }
+
+        /// <summary>
+        /// Remove the characters which XML 1.0 cannot represent, even as character references
+        /// </summary>
+        /// <param name="strText">The text to clean</param>
+        /// <returns>The same string when there is nothing to remove</returns>
+        private static string RemoveInvalidCharacters(string strText)
+        {
+            if (string.IsNullOrEmpty(strText))
+            {
+                return strText;
+            }
+
+            // Only created once an invalid character is found, since most values have none.
+            System.Text.StringBuilder sbClean = null;
+            int intIndex = 0;
+
+            while (intIndex < strText.Length)
+            {
+                int intValid = 0;
+
+                if (XmlConvert.IsXmlChar(strText[intIndex]))
+                {
+                    intValid = 1;
+                }
+                else if (intIndex + 1 < strText.Length && XmlConvert.IsXmlSurrogatePair(strText[intIndex + 1], strText[intIndex]))
+                {
+                    intValid = 2;
+                }
+
+                if (intValid == 0)
+                {
+                    sbClean = sbClean ?? new System.Text.StringBuilder(strText, 0, intIndex, strText.Length);
+                    intIndex++;
+                }
+                else
+                {
+                    sbClean?.Append(strText, intIndex, intValid);
+                    intIndex += intValid;
+                }
+            }
+
+            return sbClean == null ? strText : sbClean.ToString();
+        }
+
         private string CleanElementName(string strName)
         {
             string strClean = _reCleanElement.Replace(strName, string.Empty);
